The XP-style category bar painter does not keep up with Windows. When the user changes the system color scheme or visual style, the bar keeps the colors it had when the painter was created. The hot-track color is never recomputed from the new highlight color.

Switching away from this painter also leaves traces behind. Hot tracking stays on, standard text stays off, and the Dark color keeps the degraded ambient value that this painter installed.

The bar should follow system color changes while the painter is active. Switching painters should give back exactly the bar state the painter found.

There are two gaps, both in how the painter installs its look on the bar and later removes it.

The constructor saves the border gaps, the title font and a copy of the color scheme. It then calls UpdateAmbientColors with a null ambient. After that it sets the 8-pixel gaps, creates the bold font, turns on CategoryBar.StateFlags.HotTracking and clears StandardText. The colors are refreshed only when IAmbientNotification.UpdateColors is called. Nothing in the painter reacts when Windows itself changes its colors.

The hot-track color is worse off than the others. PaintItem computes it once from SystemColors.Highlight, blended at alpha 64 over white, and only when hotTrackColor is still empty. Nothing ever empties it again, so it is frozen for the painter's whole life.

RestoreCategoryBar has the second gap. It disposes the bold font, puts back the title font, resets Face, ActiveFace, Text, ActiveText and Inside where the user has not claimed them, and restores the gaps. It does not touch stateFlags at all, so a bar that had hot tracking off before this painter keeps it on afterwards. It also does not restore Dark, although UpdateAmbientColors overwrites Dark with the degraded color whenever the Footer flag is clear.

Here is an example of the first gap. With a highlight of (49,106,197), the first hot-tracked item gets about (203,218,240), since each channel becomes roughly c*64/255 + 191. If the user then switches to a scheme whose highlight is black, the present code keeps painting (203,218,240). After the change, the cached value is emptied when the scheme changes, and the next hot-tracked item recomputes it as about (191,191,191).

An example of the second gap: a bar arrives with HotTracking clear and StandardText set. Today, after RestoreCategoryBar, HotTracking is set and StandardText is clear. After the change, both bits come back exactly as they were.

For tracking the system, the file already imports Microsoft.Win32, and SystemEvents.UserPreferenceChanged is the standard way to hear about color scheme changes. I subscribe in the constructor, after everything else is installed, and filter on UserPreferenceCategory.Color and UserPreferenceCategory.VisualStyle. A theme switch usually comes with a color change, but ColorHelper.GetAmbientColors probably draws on theme colors too, and recomputing is cheap. Other categories, such as mouse or keyboard settings, are ignored.

The handler empties hotTrackColor so that PaintItem's existing lazy path recomputes it. SystemColors.Highlight is read fresh each time, so that recompute picks up the new value. The handler then calls UpdateAmbientColors. That method already guards every write with the flags saved at construction, so user-set colors stay untouched exactly as they do for ambient updates.

The ambient to pass is a real question. Today the constructor passes null and UpdateColors passes whatever the host provides. If the handler always passed null, a bar hosted under an ambient would be silently switched to system defaults on the first color change. So UpdateColors now remembers the last ambient it received, and the handler reuses it. Before any ambient arrives the field is null, which matches the constructor's own call.

Subscribing to a static event has a cost: SystemEvents holds a strong reference to the painter, and through it to the bar. The subscription must therefore be dropped reliably. I drop it at the top of RestoreCategoryBar, so that no late notification can reinstall painter colors after the originals are back. I also drop it in Dispose, because a painter that is disposed without being restored must not leak the bar.

The hook and unhook helpers keep the delegate in a field and check it, so unhooking twice is harmless. The interface probably derives from IDisposable, given the explicit Dispose implementation, and the bar probably calls Restore before Dispose when it swaps painters. The order of those two calls does not matter with this guard. I keep the delegate in a field rather than writing a new delegate on each -= because it makes the hooked state explicit and testable.

For the state flags, I define one constant mask covering HotTracking and StandardText, the two bits the constructor changes. The constructor saves only those bits of the original stateFlags. RestoreCategoryBar clears the mask and ORs the saved bits back. Any other state bit the bar may have changed in the meantime is left alone, which a wholesale copy of stateFlags would not do.

Dark is restored like the other colors. It goes back to originalColors.Dark only when ContentFlags.Footer is still clear, which is the same flag UpdateAmbientColors uses to guard its write. The explanatory comment listing the restored colors gains Dark.

Several comments become false and need mending: the file header saying the hot-track color is simply cached, the PaintItem comment saying it is computed once, and the Dispose summary that says nothing happens there. Each is reworded to describe the new behavior. Everything callers see otherwise stays the same. The constructor signature used by CategoryBar is unchanged, and no painting geometry, sizes or flags change.

The handler probably runs on the UI thread, because SystemEvents raises on the thread that owns its hidden window, which in a WinForms app is normally the UI thread. It only writes color fields, as UpdateColors already does. Windows repaints all windows on a system color change, so I do not add an explicit invalidation.

A test should pin down several things. Construct the painter on a bar with HotTracking clear and StandardText set, call RestoreCategoryBar, and check both bits are back. Check that Dark returns to its original value unless the Footer flag was set in between. Check that after restore a simulated color preference change no longer modifies the bar's colors. Check that the hot-track color is recomputed after a color change, and that an ambient passed to UpdateColors is the one used by the later recompute.

@@ -3,8 +3,11 @@
  * optional 32-pixel icon and its text, and borders and separators use the degraded ambient color.
  * The constructor saves the bar's gaps, title font and colors, then installs ambient colors,
  * 8-pixel gaps, a bold title font and hot tracking; RestoreCategoryBar puts the saved values back.
- * Ambient updates arrive through IAmbientNotification.UpdateColors. The hot-track color is
- * computed on first use and cached.
+ * Ambient updates arrive through IAmbientNotification.UpdateColors; the last ambient is kept so
+ * that a change of the Windows color scheme, reported by SystemEvents.UserPreferenceChanged,
+ * recomputes the colors against it. The hot-track color is computed on first use and cached until
+ * the next color scheme change. RestoreCategoryBar also puts back the Dark color and the
+ * hot-tracking and standard-text state, and unhooks the system event.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,10 @@
 		internal const int LeftGap = 8;
 		private const int BorderGap = 8;		// Border gap for hosted CategoryBar
 
+		// State flags that this painter changes and RestoreCategoryBar puts back
+		private const CategoryBar.StateFlags PainterStateFlags =
+			CategoryBar.StateFlags.HotTracking | CategoryBar.StateFlags.StandardText;
+
 
 		private CategoryBar categoryBar;			// Parent category bar
 
@@ -38,6 +45,10 @@
 
 		private Rectangle originalGaps;			// Gap around original CategoryBar
 		private Font originalFont;					// Font to hold original CategoryBar font
+		private CategoryBar.StateFlags originalStateFlags;	// Original hot tracking and text state
+
+		private IAmbientDisplay ambient;				// Last ambient passed to UpdateColors
+		private UserPreferenceChangedEventHandler preferenceHandler;	// Hooked system event handler
 
 
 
@@ -54,6 +65,11 @@
 			originalFont = categoryBar.titleFont;
 
 			//
+			// Store the original state of the flags this painter changes
+			//
+			originalStateFlags = categoryBar.stateFlags & PainterStateFlags;
+
+			//
 			// Store original color scheme
 			//
 			originalColors = categoryBar.Colors.Copy();
@@ -78,6 +94,11 @@
 			//
 			categoryBar.stateFlags |= CategoryBar.StateFlags.HotTracking;
 			categoryBar.stateFlags &= ~CategoryBar.StateFlags.StandardText;
+
+			//
+			// Follow changes of the Windows color scheme while this painter is active
+			//
+			this.HookSystemEvents();
 		}
 
 
@@ -111,8 +132,8 @@
 			//
 			if((states & PainterItemStates.HotTrack) != 0)
 			{
-				// hotTrackColor starts empty and is computed here once, then reused on later
-				// calls.
+				// hotTrackColor starts empty and is computed here on first use, then reused on
+				// later calls until a color scheme change empties it again.
 				if(hotTrackColor.IsEmpty)
 					this.UpdateHotTrackColor();
 
@@ -295,6 +316,12 @@
 			ContentFlags flags;
 
 			//
+			// Stop following system color changes, so that no late notification
+			// installs painter colors again after the originals are back
+			//
+			this.UnhookSystemEvents();
+
+			//
 			// Dispose of the bold font if we created one
 			//
 			if(boldFont != null)
@@ -317,7 +344,7 @@
 			//
 			flags = categoryBar.Colors.Flags;
 			// Only colors whose flag is still clear are reset to the saved copy: Face, ActiveFace,
-			// Text, ActiveText and Inside.
+			// Text, ActiveText, Inside and Dark.
 			if((flags & ContentFlags.Header) == 0)
 				categoryBar.Colors.Face = originalColors.Face;
 			if((flags & ContentFlags.Glow) == 0)
@@ -328,6 +355,8 @@
 				categoryBar.Colors.ActiveText = originalColors.ActiveText;
 			if((flags & ContentFlags.Overlay) == 0)
 				categoryBar.Colors.Inside = originalColors.Inside;
+			if((flags & ContentFlags.Footer) == 0)
+				categoryBar.Colors.Dark = originalColors.Dark;
 			categoryBar.Colors.Flags = flags;
 
 
@@ -335,6 +364,14 @@
 			// Reset original CategoryBar gaps
 			//
 			categoryBar.BorderGaps = originalGaps;
+
+
+			//
+			// Put back the hot tracking and text state the CategoryBar had;
+			// other state flags are left as they are now
+			//
+			categoryBar.stateFlags &= ~PainterStateFlags;
+			categoryBar.stateFlags |= originalStateFlags;
 		}
 		#endregion
 
@@ -342,6 +379,8 @@
 
 		void IAmbientNotification.UpdateColors(IAmbientDisplay ambient)
 		{
+			// Remember the ambient so that a later system color change is applied against it
+			this.ambient = ambient;
 			this.UpdateAmbientColors(ambient);
 		}
 
@@ -395,6 +434,48 @@
 
 		#endregion
 
+
+
+		private void HookSystemEvents()
+		{
+			if(preferenceHandler == null)
+			{
+				preferenceHandler = new UserPreferenceChangedEventHandler(this.OnUserPreferenceChanged);
+				SystemEvents.UserPreferenceChanged += preferenceHandler;
+			}
+		}
+
+
+		private void UnhookSystemEvents()
+		{
+			// Safe to call more than once; only the first call unhooks
+			if(preferenceHandler != null)
+			{
+				SystemEvents.UserPreferenceChanged -= preferenceHandler;
+				preferenceHandler = null;
+			}
+		}
+
+
+		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			//
+			// Only color and visual style changes affect the painting colors
+			//
+			if(e.Category != UserPreferenceCategory.Color && e.Category != UserPreferenceCategory.VisualStyle)
+				return;
+
+			//
+			// Forget the hot track color; PaintItem recomputes it from the
+			// new SystemColors.Highlight on the next hot tracked item
+			//
+			hotTrackColor = Color.Empty;
+
+			//
+			// Recompute the painting colors against the last known ambient
+			//
+			this.UpdateAmbientColors(ambient);
+		}
 
 
 		private void UpdateHotTrackColor()
@@ -456,10 +537,13 @@
 
 
 		/// <summary>
-		/// The bold font is released in RestoreCategoryBar, not here.
+		/// The bold font is released in RestoreCategoryBar, not here. The system color
+		/// event is unhooked here as well, so that a painter disposed without being
+		/// restored does not keep the CategoryBar alive.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			this.UnhookSystemEvents();
 		}
 	}
 }
